AllSlotsFull and StoreInFirstAvailableSlot each carry their own copy of the same loop that looks for the lowest empty (ItemType.None) slot. If the meaning of "empty" or the scan order ever changes, both copies have to change together, or the two methods start to disagree. The scan should live in one place. The results, the exceptions and the slot chosen should stay exactly as they are.

Today AllSlotsFull walks ItemSlots from index 0 and returns false at the first ItemType.None, or true after the loop. StoreInFirstAvailableSlot repeats the same walk over ItemSlots, writes the item into the first None it meets, returns that index, and throws ItemSlotsFullException when it finds none. The two loops are the same search with different actions at the end. Callers rely on them agreeing: the collectable code asks AllSlotsFull before it calls StoreInFirstAvailableSlot, so "not full" has to mean "a store will succeed."

I want one private helper that returns the lowest index holding ItemType.None, or -1 when there is none. AllSlotsFull then becomes a comparison of that result with zero. StoreInFirstAvailableSlot asks the helper for an index, throws the same ItemSlotsFullException with the same message when the index is negative, and otherwise writes the item and returns the index. I considered building AllSlotsFull on top of StoreInFirstAvailableSlot, or the other way round. Neither works well. One method mutates the slots and the other must not, and catching the exception just to answer a yes/no question would be clumsy. A plain search helper that returns an index fits both callers without side effects.

The -1 sentinel matters in a second way here. StoreInFirstAvailableSlot already returns -1 for ItemType.None. That check stays ahead of the search, so a full array combined with None as input still returns -1 and does not throw, just as it does now. The helper's -1 never leaks out as a return value, because it always leads to the throw. For an empty array the helper's loop never runs and it returns -1. AllSlotsFull still reports true, and a store still throws. The doc comment on AllSlotsFull mentions "the loop", which would become inaccurate, so I reword it to say an empty array has no empty slot.

Two examples. With slots [Valve, None, None] and Battery, the present loop stops at index 1, writes Battery there and returns 1. Under the new code the helper returns 1, the write goes to index 1, and 1 is returned. With five slots all holding Valve, the present code makes AllSlotsFull return true and StoreInFirstAvailableSlot throw ItemSlotsFullException. The new code gets -1 from the helper in both methods, which gives true and the same exception and message.

No public signature, message or exception type changes, and ItemSlotsFullException is untouched. The existing tests cover the expected cases: None returning -1, the lowest free index being used, AllSlotsFull flipping once the last slot fills, and the throw on a full array. They should pass unchanged. One worthwhile extra case is a full array combined with ItemType.None, to pin down that the None refusal still wins over the full-slots exception.

@@ -19,18 +19,27 @@
         }
 
         /// <summary>
-        /// An empty array counts as full, since the loop never runs.
+        /// Returns the lowest index holding ItemType.None, or -1 when no slot is empty. An empty
+        /// array yields -1, since the loop never runs.
         /// </summary>
-        public static bool AllSlotsFull()
+        private static int FindFirstEmptySlot()
         {
             for (int i = 0; i < ItemSlots.Length; i++)
             {
                 if (ItemSlots[i] == ItemType.None)
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// An empty array counts as full, since it has no empty slot.
+        /// </summary>
+        public static bool AllSlotsFull()
+        {
+            return FindFirstEmptySlot() < 0;
         }
 
         public static int StoreInFirstAvailableSlot(ItemType itemTypeToStore)
@@ -43,16 +52,14 @@
 
             // Scans from index 0, so with slots [Valve, None, None] a Battery goes to index 1 and
             // 1 is returned.
-            for (int i = 0; i < ItemSlots.Length; i++)
+            int index = FindFirstEmptySlot();
+            if (index < 0)
             {
-                if (ItemSlots[i] == ItemType.None)
-                {
-                    ItemSlots[i] = itemTypeToStore;
-                    return i;
-                }
+                // No slot is None; AllSlotsFull lets callers test this first.
+                throw new ItemSlotsFullException("No available item slots.");
             }
-            // Reached only when no slot is None; AllSlotsFull lets callers test this first.
-            throw new ItemSlotsFullException("No available item slots.");
+            ItemSlots[index] = itemTypeToStore;
+            return index;
         }
 
         public static void EmptyItemSlot(int index)
